Replays of an already finished level are barely covered. The only replay case is the best one: silver before, gold now. What a replay earns when it does no better is not pinned down, nor what it leaves saved. Two cases are missing: a worse medal than before, and the same medal no faster. So is the case of the same medal in a better time. Add cases for these, so a regression cannot silently pay a medal's prize twice, downgrade a saved medal or overwrite a better time. The existing gold replay should also check the coin total it shows.

The replay test seeds a silver result with `Finished((3, 100))`, plays level 1 to gold with `GrowSixWheat(0)` and checks a few things. It checks that the results page shows the gold medal, that the prize coins read "40" and that NewBest is shown. It also checks that the saved coins, diamonds, medal status and current level are "240", "11", "4" and "1", and that the saved time falls between 40 and 89. That covers a replay that improves both the medal and the time. Nothing checks a replay that improves neither, or that improves only the time, and those are the cases where the game must withhold rewards.

The base balance follows from the existing numbers. A first silver in the silver test gives 60 coins and 1 diamond and leaves 260 coins and 11 diamonds, so a player past the tutorials starts with 200 coins and 10 diamonds. The replay test agrees with this: 200 plus the prize difference of 20 plus the time bonus of 20 is 240, and 10 plus 1 is 11. `Finished` therefore probably seeds only the medal and time, not coins, so every new case can state its totals exactly.

For a worse replay I seed gold in 60 s with `Finished((4, 60))` and play with `GrowSixWheat(45)`. In the silver test that delay gives a time between 91 and 134 and the silver medal. The results should show silver, the prize "0" and the total "200", with no NewBest. The saved state must stay at 200 coins, 10 diamonds, status "4" and time "60". Today the current lines say nothing about this run. With the new case, a game that paid the silver's 60 coins again would show "60" and save "260", and the case would fail. A game that wrote status 3 or the slower time would fail on the saved values.

For the same medal without a better time, I need a seeded gold time that the run cannot beat. The replay test's gold run with `GrowSixWheat(0)` asserts times from 40 upward, so I seed `Finished((4, 40))`. Even a run of exactly 40 s is not strictly faster. The expected results are gold, "0", "200", no NewBest, and the saved values "200", "10", "4", "40". Choosing 40 keeps the case from depending on how fast the clicks are.

The third case is the one that should pay: the same medal in a better time. The silver test shows that delay 45 gives a time of at most 134, so I seed silver in 135 s with `Finished((3, 135))`. The replay earns no second silver prize, only the 20 for the best time, which the replay test's comment names. The results should show silver, "20" and "220", with NewBest shown. The saved coins become "220", diamonds stay "10" and status stays "3". The saved time must lie between 91 and 134, so I check it with a range rather than an exact value, as the other tests do.

All three cases read the same three results values and the same four saved values. I considered repeating the long `new[] { Saved(...), ... }` expressions that the existing tests spell out. That would bury each case's point under lookups. I add two small helpers instead. `Prize()` returns the medal sprite and the two coin texts under `Results + "Prize/"`. `Progress()` returns the saved coins, diamonds, the first medal status and the first level time. Each is one array, so each case states its expectation in one `Assert.Equal`.

I make the helpers instance methods rather than static like `Sprite`. `TextOf` and `Saved` come from the base test class and may be instance members. An instance method can call both kinds, so this is the safe choice.

I leave the existing tests' own assertions alone rather than rewriting them through the helpers. They already say exactly what they mean, and rewriting them would loosen nothing but would also add nothing. The one sharpening I make is in the replay test. It checks the prize "40" but not the coin total next to it. The silver test shows that `Coin2/Image/CValue` reads the saved coin total, so the replay's total should read "240". This ties the shown total to the saved coins in the gold replay as well.

The new cases sit next to the tests they build on. The worse replay follows the silver test, whose delay it reuses. The slower and faster replays follow the existing replay test, so the four replay rules read together: a better medal, a worse medal, the same medal slower and the same medal faster.

Edge cases I have weighed: exact equality of times (40 against a run of 40 must not count as a new best, and the seed makes that the boundary case if it happens), and the status field being a comma list, which `Progress()` handles as the existing tests do with `Split(',')[0]`. There is also the assumption that a seeded time of 135 with status 3 is accepted as a past silver. The game probably trusts the saved pair without rechecking the band, as it does for the 100 s silver in the replay test.

`Take` on the helper's array needs System.Linq, which the file already imports. xunit's collection overload of `Assert.Equal` compares an array with an enumerable, as the existing `Select` assertions already rely on.

Each new case ends its play with `NoErrors()` before any results checks, like its neighbours, so a scene error is reported as such and not as a wrong coin count.

@@ -18,6 +18,12 @@
 
     static string Sprite(string path) { return Find(path).GetComponent<Image>().sprite.name; }
 
+    /// <summary>The results page's medal, the coins it pays and the coin total it shows.</summary>
+    string[] Prize()
+    {
+        return new[] { Sprite(Results + "Prize/MEdal"), TextOf(Results + "Prize/Coin/Image/CValue"), TextOf(Results + "Prize/Coin2/Image/CValue") };
+    }
+
     /// <summary>From the main menu through the map and level k's card into the level.</summary>
     void StartLevel(int k)
     {
@@ -30,6 +36,13 @@
     void Tap(params int[] plots) { Play(plots.Select(p => "click Level/Farm1/Plots/Plot_" + p).ToArray()); }
 
     static bool Waiting(int plot) { return Find("Level/Farm1/Plots/Plot_" + plot + "/ToDo").GetComponent<SpriteRenderer>().enabled; }
+
+    /// <summary>Saved: the coins, the diamonds, level 1's medal and its best time.</summary>
+    string[] Progress()
+    {
+        return new[] { Saved(DataBase.Keys.Coins), Saved(DataBase.Keys.Diamonds),
+            Saved(DataBase.Keys.LevelsStatus).Split(',')[0], Saved(DataBase.Keys.LevelTimeStatue).Split(',')[0] };
+    }
 
     /// <summary>Level 1's six wheat: farm 1 bought, four plots planted and harvested, two more, their harvest after a delay.</summary>
     void GrowSixWheat(float delay)
@@ -197,6 +210,19 @@
     }
 
     [Fact]
+    public void AWorseReplayEarnsNothingAndKeepsTheMedalAndTheBestTime()
+    {
+        // Gold before in 60 s; silver now: no prize, no bonus, the saved medal and time stay.
+        Finished((4, 60));
+        StartLevel(1);
+        GrowSixWheat(45);
+        NoErrors();
+        Assert.Equal(new[] { "medal_silver", "0", "200" }, Prize());
+        Assert.False(Shown(Results + "NewBest"));
+        Assert.Equal(new[] { "200", "10", "4", "60" }, Progress());
+    }
+
+    [Fact]
     public void AReplayEarnsOnlyThePrizeNotEarnedBeforeAndTheNewBestTimeBonus()
     {
         // Silver before (60 coins, 1 diamond) in 100 s; gold now: 80 - 60 coins, 2 - 1 diamonds, and 20 for the best time.
@@ -206,10 +232,39 @@
         NoErrors();
         Assert.Equal("medal_gold", Sprite(Results + "Prize/MEdal"));
         Assert.Equal("40", TextOf(Results + "Prize/Coin/Image/CValue"));
+        Assert.Equal("240", TextOf(Results + "Prize/Coin2/Image/CValue"));
         Assert.True(Shown(Results + "NewBest"));
         Assert.Equal(new[] { "240", "11", "4", "1" }, new[] { Saved(DataBase.Keys.Coins), Saved(DataBase.Keys.Diamonds),
             Saved(DataBase.Keys.LevelsStatus).Split(',')[0], Saved(DataBase.Keys.CurrentLevel) });
         Assert.InRange(int.Parse(Saved(DataBase.Keys.LevelTimeStatue).Split(',')[0]), 40, 89);
+    }
+
+    [Fact]
+    public void ASlowerReplayWithTheSameMedalEarnsNothing()
+    {
+        // Gold before in 40 s, the band's quickest; gold again, no faster: nothing new to earn.
+        Finished((4, 40));
+        StartLevel(1);
+        GrowSixWheat(0);
+        NoErrors();
+        Assert.Equal(new[] { "medal_gold", "0", "200" }, Prize());
+        Assert.False(Shown(Results + "NewBest"));
+        Assert.Equal(new[] { "200", "10", "4", "40" }, Progress());
+    }
+
+    [Fact]
+    public void AFasterReplayWithTheSameMedalEarnsOnlyTheBestTimeBonus()
+    {
+        // Silver before in 135 s; silver again within the band: 20 for the best time, the medal's prize not again.
+        Finished((3, 135));
+        StartLevel(1);
+        GrowSixWheat(45);
+        NoErrors();
+        Assert.Equal(new[] { "medal_silver", "20", "220" }, Prize());
+        Assert.True(Shown(Results + "NewBest"));
+        string[] progress = Progress();
+        Assert.Equal(new[] { "220", "10", "3" }, progress.Take(3));
+        Assert.InRange(int.Parse(progress[3]), 91, 134);
     }
 
     [Fact]
